Fare ladders can mark a surface sector with a double slash, where the passenger makes their own way between two cities and no flight coupon exists. Today getFareBreakSegment treats that sector as a flown leg, fails to find a segment for it, and reports the ticket as USEDEXCHANGE with a previous-ticket search requested. When the marker is written tight between two codes, the city before it is lost as well. Surface sectors should be accepted, spaced or not, without raising that status, so that open-jaw tickets are processed normally. Flown legs with no matching segment must still be reported.

The ladder is split on single spaces, and for any token holding slashes only the text after the last slash survives. That suits a transfer mark such as X/AAA, but a double slash means something else: the stretch to the next code is travelled by surface and carries no coupon. The present lines throw the marker away with the rest of the prefix, so by the time a leg is built nothing remembers that it was never flown.

The leg is then looked up among the PNR segments. When no segment matches, SearchPrvTicket becomes Y and both ErrorMsg and TktStatus become USEDEXCHANGE. For a missing flown leg that is a sensible conclusion, since the coupon probably sits on an earlier ticket. For a surface sector it is wrong, because there is no coupon to look for anywhere. RefundRule takes its fare breaks from getFareBreakSegment, so a false status here probably sends a refund down the wrong path.

Take segments DEL to BOM and MAA to LON with the ladder text DEL AI BOM //MAA BA LON 500.00. Today //MAA is reduced to MAA, the leg BOM to MAA finds no segment, and the ticket is marked USEDEXCHANGE although both flights are present. With the new lines the token is recognised as a surface sector before its slashes go, the unmatched leg is simply not kept, and the origin still moves on to MAA. The legs DEL to BOM and MAA to LON are collected as before, and this sector leaves the status alone.

The tight spelling loses more. In DEL AI BOM//MAA BA LON 500.00 the token BOM//MAA is cut down to MAA, so BOM disappears and the leg tried is DEL to MAA, which also matches nothing. I therefore normalise the ladder just before it is split, so that each marker has a space in front of it and none behind. BOM//MAA, BOM //MAA and BOM // MAA all become BOM followed by //MAA. This also means the marker always sits in the same token as the code it applies to, so a plain per-token boolean is enough and nothing has to be remembered or reset between tokens.

The obvious alternative is to reuse isFareBreakPt, which the dash already sets and which restarts the chain at the next code. I decide against it because it would skip the segment lookup altogether. If a PNR does list the surface stretch as a segment, the leg matches today and is kept, and I want that result to stand. Checking for the surface marker only after the lookup has failed changes the outcome in exactly the case that is wrong. The price is that a surface stretch sharing its city pair with a segment elsewhere in the PNR still takes that segment's details, as it does now.

The two branches for an unmatched leg assign the same three values whatever the first coupon holds. Adding a third case on top of that duplication would make the distinction harder to see, so I fold them into one branch that runs when the sector is not a surface one. The result for flown legs is identical. The comments on matching and on the empty return code also need to allow for surface sectors, or they become untrue.

One limit remains. A surface sector without a segment still contributes no leg, so a fare component that begins or ends with one is probably described by its flown legs alone. That is how such a sector is treated now, and giving it a leg of its own would put a new kind of entry in front of callers that may not expect it.

Tests should pin the three spellings of the marker to the same legs and to an empty code when no coupon is USED, with SearchPrvTicket and TktStatus untouched. A second case should keep a surface pair that does have a segment. A third should use the same cities with a plain BOM MAA and no such segment, and still expect USEDEXCHANGE, so that the exception cannot spread to flown legs.

@@ -101,6 +101,13 @@
                 lstcities = lstcities.Union(lstAirport).ToList();
                 //END --CHECKING FOR SEGMENT AVAILABITY IN FARE LADDER i.e LF
 
+                //START --SEPARATE SURFACE SECTOR MARKER // FROM THE CODE BEFORE IT
+                // Joins the marker to the code after it only, e.g. 'AAA//BBB' and 'AAA // BBB'
+                // both give 'AAA //BBB', so each code is its own token and the marker stays with
+                // the code the surface sector runs to.
+                FareLadder = Regex.Replace(FareLadder, @"\s*//\s*", " //");
+                //END --SEPARATE SURFACE SECTOR MARKER // FROM THE CODE BEFORE IT
+
                 string[] FareLadderSplit = FareLadder.Split(' ');
                 string currentLine = string.Empty;
                 string city = string.Empty;
@@ -132,6 +139,11 @@
                     {
                         break;
                     }
+
+                    // A double slash marks a surface sector: the passenger reaches this code
+                    // without a flight, so no coupon has to exist for the leg. It is read here
+                    // because the slashes are dropped just below.
+                    bool isSurfaceSector = currentLine.Contains("//");
 
                     // For a token with slashes only the part after the last slash is kept, e.g.
                     // 'X/AAA' gives 'AAA'.
@@ -211,7 +223,7 @@
 
                                     origDest.originCity = originCity;
                                     origDest.DestinationCity = destCity;
-                                    // The leg must match a segment by city or airport at each end;
+                                    // A flown leg must match a segment by city or airport at each end;
                                     // the leg takes that segment's fare basis and is marked O when
                                     // its coupon is OPEN, ARPT or CKIN.
                                     seg = pnrAllsegmentList.Find(s => (s.DepartureCity == originCity || s.DepartureAirport == originCity) && (s.ArrivalCity == destCity || s.ArrivalAirport == destCity));
@@ -227,23 +239,15 @@
                                         // unmatched leg is dropped.
                                         LstorigDestination.Add(origDest);
                                     }
-                                    else if (pnrAllsegmentList != null && pnrAllsegmentList[0].Coupon == "USED")
+                                    else if (!isSurfaceSector)
                                     {
-
-                                        // An unmatched leg sets SearchPrvTicket to Y and the
-                                        // status USEDEXCHANGE on both branches, whatever the first
-                                        // coupon holds.
+                                        // An unmatched flown leg sets SearchPrvTicket to Y and the
+                                        // status USEDEXCHANGE, whatever the first coupon holds. An
+                                        // unmatched surface sector has no coupon to look for, so
+                                        // only the origin moves on.
                                         TicketDetails.SearchPrvTicket = "Y";
                                         ErrorMsg = "USEDEXCHANGE";
                                         TicketDetails.TktStatus = "USEDEXCHANGE";
-
-                                    }
-                                    else
-                                    {
-
-                                        TicketDetails.SearchPrvTicket = "Y";
-                                        ErrorMsg = "USEDEXCHANGE";
-                                        TicketDetails. TktStatus = "USEDEXCHANGE";
                                     }
                                     originCity = destCity;
                                 }
@@ -347,7 +351,8 @@
                     }
 
                 }
-                // The code is empty when no coupon is USED and every leg matched a segment.
+                // The code is empty when no coupon is USED and every leg matched a segment;
+                // surface sectors may go unmatched.
                 return new KeyValuePair<string, List<fareBreak>>(ErrorMsg, lstfareBreaks);
             }
             catch (Exception ex)
